At checkout, when no usable payment method is selected, the page falls back to the first enabled one, even if the customer already chose another method earlier in the same checkout. Preselect that earlier choice while it can still be used, so customers don't pay by the wrong method unnoticed.

When the radio list has no selection, or its selected item is disabled, PaymentMethodsRenderData assigns the value of the first enabled item. That choice depends only on list order. The payments already held in salesPayments play no part, so a customer who returns to this step with a fresh list gets whatever method happens to come first. The cause is that single fallback expression, and the condition around it is right: an enabled selection must still win over anything stored.

I keep the condition and change only where the fallback value comes from. A small private method walks salesPayments, matches each payment's method against the enabled items by value, and takes the last match; without a match it returns the first enabled item as today. Simply taking the last stored payment would be weaker, because that payment may belong to a method that is not in the radio list or is now disabled, and selecting it would either fail or pick something unusable. Taking the last match relies on newer payments sitting at the end of the list, which is probably how saving builds it but still has to be checked, as does salesPayments always being set before rendering.

Suppose Cash and Check are both enabled in that order, nothing is selected, and salesPayments holds one Check payment. Today Cash becomes selected; afterwards Check does. If Check is disabled, its item is not among the candidates, so Cash is selected both before and after. With an empty salesPayments the result is also the first enabled item, as now.

PaymentMethodsRenderData is called without arguments, and its signature stays as it is. The comment above the condition promises the first enabled item, so it has to describe the new order of preference. A test should pin down the stored method winning over list order, the fallback when that method is disabled, the latest of two stored usable methods being taken, and an enabled current selection staying untouched.

@@ -461,11 +461,11 @@
 			if (this.PaymentMethodRadioButtonList.Items.Cast<ListItem>().Where(x => x.Enabled).Any())
 			{
 				// A missing selection or a selection that was just disabled is replaced by the
-				// first enabled item. If Cash was selected but became unavailable and Check is the
-				// next enabled item, Check becomes selected.
+				// method chosen earlier in this checkout, if it is still enabled, and otherwise by
+				// the first enabled item.
 				if (this.PaymentMethodRadioButtonList.SelectedIndex == -1 || !this.PaymentMethodRadioButtonList.SelectedItem.Enabled)
 				{
-					this.PaymentMethodRadioButtonList.SelectedValue = this.PaymentMethodRadioButtonList.Items.Cast<ListItem>().Where(x => x.Enabled).First().Value;
+					this.PaymentMethodRadioButtonList.SelectedValue = this.GetPreselectedPaymentMethodValue();
 				}
 				// Item values are enum integers, so parsing the selected value and comparing with
 				// the enum decides which panel shows.
@@ -491,6 +491,21 @@
 					this.PlaceOrderLinkButton.Enabled = false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the radio-list value to preselect: the method of the last stored payment that
+		/// is still enabled, or else the first enabled item. At least one item must be enabled.
+		/// </summary>
+		private string GetPreselectedPaymentMethodValue()
+		{
+			var enabledItems = this.PaymentMethodRadioButtonList.Items.Cast<ListItem>().Where(x => x.Enabled).ToList();
+			// Stored payments whose method is not an enabled radio item give null and are passed
+			// over.
+			var storedItem = this.salesPayments
+				.Select(payment => enabledItems.Find(x => x.Value == payment.PaymentMethod.ToString()))
+				.LastOrDefault(item => item != null);
+			return (storedItem ?? enabledItems.First()).Value;
 		}
 
 		/// <summary>
